The combination wheels only step forward, so going from 4 back to 3 takes nine clicks, and overshooting a digit means cycling all the way round. A right click on a wheel should step its digit back, wrapping from 0 to 9, with the same sound and display update.

Today every wheel is driven only from the left-button branch. Each num collider hit plays shkatAud, increments its count, wraps 9 to 0 and writes the digit into its numText. Nothing reacts to another button. Reaching an earlier digit therefore costs up to nine clicks. With wheels at 0, 4, 0, 9, which match the third setting, moving on to 0, 5, 0, 5 needs one click on the second wheel and six on the fourth (9, 0, 1 … 5). With a backward step the fourth wheel needs four right clicks instead (9, 8, 7, 6, 5).

The four forward blocks are near copies. Adding four more inline copies for the backward direction would double that repetition. Instead I give the right-click path one helper that takes the wheel's collider, its count by ref, the name of its text object and the ray, which Update already builds every frame. The helper declares its own RaycastHit. It mirrors the forward behaviour exactly: it plays shkatAud, decrements the count, wraps 0 to 9 and writes the count plus string.Empty. I leave the left-click blocks alone so that nothing they do changes.

The right-click block sits after the left-click block at the end of Update, so the lock comparisons at the top still see a changed digit on the next frame, as they do for left clicks. Collider.Raycast returns false for a disabled collider. The wheels stay off until Poster finishes and are switched off again once janitorLockOpen is set or the close-up closes, so right clicks do nothing in those states without an extra guard. A right click on the close-up background does not close the view, because closing lives only in the left-button branch. The static lock flags that other classes reset or read are untouched.

A test should right-click a wheel at 0 and expect 9, then right-click again and expect 8. It should also check that left and right clicks combine to reach a setting, for example 0, 3, 1, 0 through a right click on the third wheel from 2, and that janitorLock1 becomes true on the following frame.

@@ -429,6 +429,17 @@
 				GameObject.Find("num4Text").GetComponent<Text>().text = num4Count + string.Empty;
 			}
 		}
+
+		// A right click on a wheel steps its digit back, so a click at 0 gives 9 and a click at
+		// 5 gives 4. Disabled wheels ignore it, and the lock checks above see the new digit on
+		// the next frame, as with a left click.
+		if (Input.GetMouseButtonDown(1))
+		{
+			StepWheelBack(num1Col, ref num1Count, "num1Text", ray);
+			StepWheelBack(num2Col, ref num2Count, "num2Text", ray);
+			StepWheelBack(num3Col, ref num3Count, "num3Text", ray);
+			StepWheelBack(num4Col, ref num4Count, "num4Text", ray);
+		}
 	}
 			
 	IEnumerator Time1()
@@ -506,6 +517,29 @@
 		shkat2Ren.enabled = false;
 	}
 		
+	/// <summary>
+	/// Steps one wheel back when the ray hits its collider, wrapping 0 to 9, and shows the new digit.
+	/// </summary>
+	void StepWheelBack(BoxCollider numCol, ref int numCount, string textName, Ray ray)
+	{
+		RaycastHit hit;
+		if (numCol.Raycast(ray, out hit, 100.0f))
+		{
+			shkatAud.Play();
+
+			if (numCount > 0)
+			{
+				numCount--;
+			}
+			else
+			{
+				numCount = 9;
+			}
+
+			GameObject.Find(textName).GetComponent<Text>().text = numCount + string.Empty;
+		}
+	}
+
 	IEnumerator TakeGun()
 	{
 		// crestHit.trigerCrest1 is held false for the whole animation and set back to true at the
